The result stage of a parent questionnaire is fragile. The result and advice strings from the server are cut into title/content entries, and every entry must carry both parts. If any entry has only a title, only content, or a stray trailing piece, loading the result throws and nothing is shown. That includes a line break left after the last separator. The result screen should instead keep what it can and skip entries that are empty. Well-formed strings must display exactly as they do now, since the server format stays the same.

Today initResultFromJson splits the content and advice strings on "#ASDF" with RemoveEmptyEntries. It then splits each piece on "#QWER", also dropping empty pieces, and reads item[0] as the title and item[1] as the content. Nothing checks how many pieces came back. Any entry that does not yield at least two non-empty pieces makes the indexing throw IndexOutOfRangeException. The comment above that code admits this: "Every entry needs both parts." That is a requirement placed on the server text, not something the code enforces gracefully.

Several shapes of input can break it. A section with a heading and no body, such as "A#QWERx#ASDFB", yields the piece "B", which has no separator at all. Body text with no heading, such as "#QWERx", leaves only "x" once the empty title is dropped. The most likely case is trailing whitespace. "A#QWERx#ASDF\r\n" produces a final entry of "\r\n", which RemoveEmptyEntries does not remove because it is not empty. That entry splits into one piece, and the whole load fails on it.

The failure reaches beyond one entry. The manager calls currentTest.initResultFromJson(jsonData) directly, so the exception probably escapes that handler. The score, the good entries and the advice are then never shown. resultScore has already been set by that point, but testResultList and testAdviseList are left empty or half-filled, depending on which loop hit the bad entry.

I want the parsing to keep whatever is usable. An entry whose pieces are all whitespace is noise and should be skipped. An entry with exactly one real piece should be kept as a title-only or content-only entry. To tell which, I look at the raw entry. If it begins with "#QWER", the title slot was empty and the piece is content. Otherwise the piece is a title with no body. An entry with two or more pieces stays exactly as now: the first is the title, the second the content. Pieces past the second are still ignored, which matches today's behaviour for input that already works.

The result and advice loops are copies of each other, with the same two Split calls and the same indexing. The fix would otherwise have to be written twice. I am moving the splitting into two private static helpers. splitEntries cuts the whole string on the entry separator and collects pairs. splitEntry turns one entry into a two-element title/content array, or null when the entry should be skipped. Both loops in initResultFromJson then only map those pairs onto ParentTestResultItem and ParentTestAdviseItem. The item classes stay as they are because other code may rely on them.

I considered catching the exception around each entry instead. That would hide the blank-entry case without making it correct. It would also still lose a heading-only section entirely. A try/catch would be a guard rather than a parser, while the real gap is that the parser does not know about partial entries.

The two separators and the line break become private constants next to the fields that hold the parsed lists. The strings "#ASDF" and "#QWER" are the server's format. They keep their exact values and are only named, so the format does not change. The constants stay private, so no caller sees a new name.

Once entries can have an empty title or empty content, the display side has to change too. resultContent and adviseContent currently append title, CRLF, content, CRLF for every item. A title-only entry would then leave an empty line under it, and a content-only entry would start with a blank line. I am adding a joinEntry helper that returns only the non-empty part when the other is empty, and title plus CRLF plus content otherwise. Both properties use it.

The trailing cut also becomes shared. Today each property removes the last two characters when the length is at least 2. The accumulated string always ends with CRLF when it is non-empty, so removing a final LINE_BREAK when the string ends with one gives the same result. trimLastLineBreak does that, and it no longer depends on the literal 2. resultContent keeps its Debug.Log call on the untrimmed string, as before.

Take the well-formed "A#QWERx#ASDFB#QWERy". Today it gives (A, x) and (B, y), and resultContent returns "A\r\nx\r\nB\r\ny". With the new lines, splitEntry returns the same two pairs, and joinEntry yields "A\r\nx" and "B\r\ny". Appending CRLF after each and trimming the last gives the same "A\r\nx\r\nB\r\ny". A single item (A, x) still yields "A\r\nx", and no items still yield an empty string, so the comment example remains true.

Now take "A#QWERx#ASDFB#ASDF\r\n". Today the entry "B" throws at item[1] and no result is shown. With the new lines, "B" becomes ("B", ""), the "\r\n" entry is all whitespace and is skipped, and resultContent gives "A\r\nx\r\nB". For advice text "#QWERkeep trying", today's parse throws. The new parse gives ("", "keep trying"), and adviseContent returns "keep trying".

Some edge cases need care. A fully empty string splits into no entries, so both lists come out empty and hasAdvise reports false, as today. An entry like " #QWERx" still has two non-empty pieces and keeps the title " ", exactly as now. I do not trim the pieces I keep, because that would change text that already displays. Only whitespace-only entries are dropped. StartsWith uses ordinal comparison so the separator check does not depend on culture.

Some comments have to change. The header comment says initResultFromJson splits into pairs, and it should now say that partial entries are kept and blank ones skipped. The comment inside initResultFromJson currently says every entry needs both parts, which will no longer be true. The resultContent comment should describe the join of a partial item, and adviseContent still joins the same way as resultContent. The score parsing, the question parsing and hasAdvise are left alone.

A test should check that the well-formed example produces the same two pairs and the same joined text as today. It should also cover a title-only entry, a content-only entry that begins with "#QWER", and a trailing "\r\n" entry. None of these should throw. They should give ("B", ""), ("", "x") and no entry respectively. Finally, a string of only separators should give an empty list and an empty resultContent.

@@ -1,8 +1,9 @@
 /*
  * Models parent questionnaires that are filled from server JSON in three stages: the title entry,
  * then questions with scored answers, then the result and advice text. Result and advice each
- * arrive as one string. initResultFromJson splits that string into title and content pairs, and
- * resultContent and adviseContent join the pairs back for display. processIndex is the question
+ * arrive as one string. initResultFromJson splits that string into title and content pairs, keeping
+ * entries that carry only a title or only content and skipping blank ones, and resultContent and
+ * adviseContent join the pairs back for display. processIndex is the question
  * position that the test manager reads and moves.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 	//测试建议
 	public List<ParentTestAdviseItem> testAdviseList;
 
+	//结果与建议字符串中的分隔符（服务器格式，不可更改）
+	private const string ENTRY_SEPARATOR="#ASDF";
+	private const string PART_SEPARATOR="#QWER";
+	private const string LINE_BREAK="\r\n";
+
 
 	public ParentTestItem(){
 		
@@ -65,25 +71,66 @@
 		string advice = jsonData ["advice"].ToString ();
 		// Entries are split on "#ASDF", and each entry is split into title and content on "#QWER",
 		// with empty pieces dropped. For example, "A#QWERx#ASDFB#QWERy" gives (A, x) and (B, y).
-		// Every entry needs both parts.
-		string[] results = resultContent.Split (new string[1] { "#ASDF" }, System.StringSplitOptions.RemoveEmptyEntries);
-		string[] advises = advice.Split (new string[1]{ "#ASDF" }, System.StringSplitOptions.RemoveEmptyEntries);
+		// An entry with only one part is kept with the other part empty, and blank entries are
+		// skipped, so one malformed entry no longer loses the whole result (see splitEntry).
 		testResultList=new List<ParentTestResultItem>();
 		testAdviseList=new List<ParentTestAdviseItem>();
-		foreach(string s in results){
-			string[] item=s.Split(new string[1]{ "#QWER" }, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach(string[] pair in splitEntries(resultContent)){
 			ParentTestResultItem resultItem=new ParentTestResultItem();
-			resultItem.title=item[0];
-			resultItem.content=item[1];
+			resultItem.title=pair[0];
+			resultItem.content=pair[1];
 			testResultList.Add(resultItem);
 		}
-		foreach(string s in advises){
-			string[] item=s.Split(new string[1]{ "#QWER" }, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach(string[] pair in splitEntries(advice)){
 			ParentTestAdviseItem adviseItem=new ParentTestAdviseItem();
-			adviseItem.title=item[0];
-			adviseItem.content=item[1];
+			adviseItem.title=pair[0];
+			adviseItem.content=pair[1];
 			testAdviseList.Add(adviseItem);
 		}
+	}
+
+	/// <summary>
+	/// 把结果或建议字符串拆分成（标题，内容）对
+	/// </summary>
+	private static List<string[]> splitEntries(string text){
+		List<string[]> pairs=new List<string[]>();
+		string[] entries=text.Split(new string[1]{ ENTRY_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach(string entry in entries){
+			string[] pair=splitEntry(entry);
+			if(pair!=null){
+				pairs.Add(pair);
+			}
+		}
+		return pairs;
+	}
+
+	/// <summary>
+	/// 拆分单个条目，返回{标题,内容}；空白条目返回null
+	/// </summary>
+	private static string[] splitEntry(string entry){
+		string[] parts=entry.Split(new string[1]{ PART_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+		if(isBlank(parts)){
+			return null;
+		}
+		if(parts.Length==1){
+			// Only one part is present. When the entry starts with the separator the title was
+			// empty and the part is content; otherwise it is a title without content.
+			if(entry.StartsWith(PART_SEPARATOR,System.StringComparison.Ordinal)){
+				return new string[2]{ string.Empty, parts[0] };
+			}
+			return new string[2]{ parts[0], string.Empty };
+		}
+		// Pieces after the second are ignored, as before.
+		return new string[2]{ parts[0], parts[1] };
+	}
+
+	private static bool isBlank(string[] parts){
+		foreach(string part in parts){
+			if(part.Trim().Length>0){
+				return false;
+			}
+		}
+		return true;
 	}
 	/// <summary>
 	/// Gets a value indicating whether this <see cref="ParentTestItem"/> has advise.
@@ -103,17 +150,13 @@
 		get{
 			// Appends each item as title, CRLF, content, CRLF, then cuts the final CRLF. For
 			// example, a single item (A, x) yields "A\r\nx", and no items yield an empty string.
+			// An item missing its title or content contributes only the part it has.
 			string result=string.Empty;
 			foreach(ParentTestResultItem item in testResultList){
-				result+=item.title+"\r\n"+item.content+"\r\n";
-				
+				result+=joinEntry(item.title,item.content)+LINE_BREAK;
 			}
 			Debug.Log(result);
-			int resultLength=result.Length;
-			if(resultLength>=2){
-				result=result.Substring(0,resultLength-2);
-			}
-			return result;
+			return trimLastLineBreak(result);
 		}
 	}
 
@@ -126,14 +169,30 @@
 			// Joins the advice items the same way as resultContent.
 			string result=string.Empty;
 			foreach(ParentTestAdviseItem item in testAdviseList){
-				result+=item.title+"\r\n"+item.content+"\r\n";
-				
-			}
-			if(result.Length>=2){
-				result=result.Substring(0,result.Length-2);
-			}
-			return result;
-		}
+				result+=joinEntry(item.title,item.content)+LINE_BREAK;
+			}
+			return trimLastLineBreak(result);
+		}
+	}
+
+	/// <summary>
+	/// 拼接单个条目：标题与内容之间换行，缺少的部分省略
+	/// </summary>
+	private static string joinEntry(string title,string content){
+		if(string.IsNullOrEmpty(title)){
+			return content==null?string.Empty:content;
+		}
+		if(string.IsNullOrEmpty(content)){
+			return title;
+		}
+		return title+LINE_BREAK+content;
+	}
+
+	private static string trimLastLineBreak(string text){
+		if(text.EndsWith(LINE_BREAK,System.StringComparison.Ordinal)){
+			return text.Substring(0,text.Length-LINE_BREAK.Length);
+		}
+		return text;
 	}
 }
 
